The line ignores most of what it is told. Assigning `points` only re-measures the existing children, so a caller that hands over new positions keeps the old shape. Assigning `rotations` throws the orientations away and just renumbers whatever rotation infos already exist. Orientations stored through `SetRotationInfo` are never applied to any point, even though every update walks over them. The line should take on the positions and per-point orientations it is given, so that the points, the measured distances and the drawn normals all match what the caller set.

The line's shape lives entirely in its child transforms. `SetWayPoints` and `AddPoint` create children at world positions. `UpdateDistances` measures consecutive children, and the last child is measured back to the first. The gizmos draw each child and, when `mIsDrawNormals` is on, its local axes. Two of the public setters and the rotation machinery do not go through the children as they should.

The `points` setter takes a `Vector3[]` and never reads it. It only calls `UpdateDistances`, which re-measures the children that are already there. Multi-spline code probably rebuilds a line by calling `ClearRotationInfos`, then assigning `points` from a list of positions, then `ForceWorldUpdate`. With the current setter that sequence leaves the old points in place and only refreshes distances that were already correct.

The rotation side is broken in three places. `RotationInfo` takes an orientation in its constructor but stores only the index. The `rotations` setter loops over `mRotationInfos` and writes 0, 1, 2 and so on into `mIndex`, and the incoming array is dropped. `UpdateRotations` gets the transform's enumerator and calls `MoveNext` `mIndex` times for each info, then calls `Reset`. It never reads `Current`, so no child is touched. Even if it did read `Current`, that many `MoveNext` calls land on child `mIndex - 1`, which is off by one. Because `Update` calls `UpdateWorldPositions`, which calls `UpdateWorldRotations`, this walk runs every frame whenever an info exists, and it does nothing.

For rotations, I first make `RotationInfo` keep the orientation in a new `mOrientation` field alongside `mIndex`. `UpdateRotations` then becomes a direct loop over the infos. Each info writes its orientation into the `localRotation` of `transform.GetChild(mIndex)`. I choose local rotation over world rotation because the children hang off the line's transform. A per-point orientation expressed relative to the line then follows the line when it turns, and that is what the normals gizmo shows through `DrawLocalAxes`. Indices below zero or at or past `childCount` are skipped rather than thrown on. The info stays stored and applies once a point exists at that index, for example after more points are assigned.

`GetChild` replaces the enumerator walk. It is simpler and already used elsewhere in the class, in `Flip` and `UpdateDistances`. Fixing the enumerator version would mean an extra `MoveNext`, a read of `Current` as a `Transform`, and a `Reset` per info. That is more code for the same result, and the off-by-one mistake would be easy to make again.

The `rotations` setter now rebuilds the list from the array. It clears `mRotationInfos`, adds one info per element with index i and orientation `value[i]`, and applies them at once through `UpdateRotations`. The old renumbering hints that the array was meant to line up with the points in order, so element i belongs to child i. A null array leaves the list empty. The old setter did nothing visible in that case, and an empty set of orientations is the natural reading. If the array is longer than the number of points, the extra entries are kept and simply skipped for now.

`SetRotationInfo` currently appends every time. Once orientations are applied in list order, repeated calls for the same index still end up with the last one winning, but the list grows without limit. Since that list is walked every frame, I make it overwrite the orientation of an existing info with the same index and append only when there is none. Callers that set each index once see no difference.

For `points`, I reuse existing children instead of clearing and re-adding all of them. Children may carry things that should survive a reshape, probably including components that listen to the line. Stored rotation infos also refer to children by index. So the setter moves the first `min(length, childCount)` children to the new world positions, matching `AddPoint`, which sets `position` and not `localPosition`. It calls `AddPoint` for any extra positions. It removes surplus children from the end backwards, so each `GetChild(i)` stays valid while the count drops.

Removal needs a small private helper. It detaches the child first, so `childCount` drops immediately and the following `UpdateDistances` sees the right number of points. It then calls `Destroy` while playing and `DestroyImmediate` in the editor, because the class runs in edit mode too. I considered calling `ClearPoints` followed by `SetWayPoints`. That depends on how the `Clear` extension on `Transform` disposes of children, which still has to be checked. It would also throw away every child's identity on each assignment. A null array is treated as an empty one, which removes all points. After rebuilding, the setter calls `UpdateDistances` as before and then `UpdateRotations`, so orientations stored for indices that only now exist are applied straight away.

Take a line with children at (0,0,0) and (4,0,0), and assign `points` = {(0,0,0), (4,0,0), (4,3,0)}. With the present lines nothing moves, and `mDistances` comes out as [4, 4] with `mDistance` 8, the out-and-back of two points. With the new lines a third child is added at (4,3,0). The distances become 4 from the first point to the second, 3 from the second to the third, and 5 from the third back to the first, so `mDistances` is [4, 3, 5] and `mDistance` is 12.

Now take four points and call `SetRotationInfo(Quaternion.Euler(0, 90, 0), 2)` followed by `ForceWorldUpdate`. With the present lines the enumerator is advanced twice and reset, and child 2 keeps its identity rotation. With the new lines child 2's `localRotation` becomes the 90 degree yaw, and its drawn normal turns with it. If the same index is set again with `Quaternion.Euler(0, 45, 0)`, the list still holds one info, and the child ends at 45 degrees.

Callers that do not use these setters are unaffected. `SetWayPoints`, `AddPoint`, `Flip`, the `solveDistance` setter and the `HandleLineMoved` event keep their code, so the warble, spline-to-line and library-object paths behave as before. `UpdateDistances` still closes the loop from the last point to the first. `ClearRotationInfos` still just empties the list and leaves the children's current rotations as they are. The multi-spline path changes on purpose: its positions now actually shape the line.

One edge case is the order of `Flip` and stored rotations. Infos are keyed by index, so after a flip they apply to whichever child now sits at that index. That matches the old intent, where infos were renumbered by position, so I leave it alone. Another is that, by design, infos for indices past the end are skipped quietly rather than reported.

Tests should pin down a few things. Assigning `points` with more, fewer and the same number of positions should leave `childCount` equal to the array length with the children at those world positions. `mDistance` should follow, for example 12 for the three-point case above. An orientation stored through `SetRotationInfo` or `rotations` should end up in the child's `localRotation` after `ForceWorldUpdate`. An out-of-range index should neither throw nor rotate anything, and it should apply once the points grow to reach it.

@@ -8,9 +8,11 @@
     [System.Serializable]
     private class RotationInfo {
         public int mIndex;
+        public Quaternion mOrientation;
 
         public RotationInfo(int inIndex, Quaternion inOrientation) {
             mIndex = inIndex;
+            mOrientation = inOrientation;
         }
     }
 
@@ -27,20 +29,43 @@
     [SerializeField] private Transform mTransform;
     public event OnLineMoved HandleLineMoved;
 
+    /// <summary>
+    /// Replaces the rotation infos with one orientation per point, in point order.
+    /// Orientations are local to the line and are applied to the matching child.
+    /// </summary>
     public Quaternion[] rotations {
         set {
-            int i = 0;
-            foreach(RotationInfo rotationInfo in mRotationInfos) {
-                rotationInfo.mIndex = i;
-                ++i;
-            }
+            mRotationInfos.Clear();
+            if(value != null) {
+                for(int i = 0; i < value.Length; ++i) {
+                    mRotationInfos.Add(new RotationInfo(i, value[i]));
+                }
+            }
+            UpdateRotations();
         } 
     }
 
-
+    /// <summary>
+    /// Moves the line's points to the given world positions. Existing children are reused,
+    /// missing ones are added and surplus ones are removed.
+    /// </summary>
     public Vector3[] points {
         set {
+            Vector3[] positions = value ?? new Vector3[0];
+            int reused = Mathf.Min(positions.Length, transform.childCount);
+
+            for(int i = 0; i < reused; ++i) {
+                transform.GetChild(i).position = positions[i];
+            }
+            for(int i = reused; i < positions.Length; ++i) {
+                AddPoint(positions[i]);
+            }
+            for(int i = transform.childCount - 1; i >= positions.Length; --i) {
+                RemoveChild(transform.GetChild(i));
+            }
+
             UpdateDistances();
+            UpdateRotations();
         }
     }
 
@@ -79,6 +104,15 @@
 
     public void ClearPoints() {
         transform.Clear();
+    }
+
+    private void RemoveChild(Transform inChild) {
+        inChild.parent = null;
+        if(Application.isPlaying == true) {
+            Destroy(inChild.gameObject);
+        } else {
+            DestroyImmediate(inChild.gameObject);
+        }
     }
 
     /// <summary>
@@ -123,6 +157,12 @@
     }
 
     public void SetRotationInfo(Quaternion inRotation, int inIndex) {
+        foreach(RotationInfo rotationInfo in mRotationInfos) {
+            if(rotationInfo.mIndex == inIndex) {
+                rotationInfo.mOrientation = inRotation;
+                return;
+            }
+        }
         mRotationInfos.Add(new RotationInfo(inIndex, inRotation));
     }
 
@@ -141,13 +181,15 @@
         }
     }
 
+    /// <summary>
+    /// Applies every stored orientation to the point at its index. Indices outside the
+    /// current points are skipped until a point exists there.
+    /// </summary>
     public void UpdateRotations() {
-        IEnumerator enumerator = transform.GetEnumerator();
+        int childCount = transform.childCount;
         foreach(RotationInfo rotationInfo in mRotationInfos) {
-            for(int i = 0; i < rotationInfo.mIndex; ++i) {
-                enumerator.MoveNext();
-            }
-            enumerator.Reset();
+            if(rotationInfo.mIndex < 0 || rotationInfo.mIndex >= childCount) continue;
+            transform.GetChild(rotationInfo.mIndex).localRotation = rotationInfo.mOrientation;
         }
     }
 
